The navigation arrows share one blink, but it behaves differently on the right and down arrows. The down arrow never resets its blink count. After it has blinked once, finishing level 10 again clears the flag at once with no blink. If the flag is cleared partway through a blink, the arrow can stay stuck hidden. Both arrows also skip the first visible phase when the flag turns on, so the blink runs short. The script should give one consistent blink, starting from the beginning every time, while keeping today's tints and show/hide rules.

Each frame, Update branches on the object's name and repeats the same work in four nearly identical blocks. Each block reads the world and level numbers from GameRulesScript, shows or hides the renderer, and picks a tint from one of three hard-coded Vector4 values. The right and down arrows each carry their own copy of the blink logic. The copies are not identical, and that is where the real defects live.

The first defect is the missing reset on the down arrow. The right arrow's blink block has a line that sets flashArrowState back to 0 once levelFinished is false. The down arrow's block has no such line. After its first blink the down arrow's count sits at 7 for good. Take world 1, level 10. The first time levelFinished is set, the arrow steps through 0 to 7 and clears the flag. If the flag is set again later on level 10, the count is still past 6, so the very first frame clears the flag again. The down arrow never blinks a second time.

The second defect also comes from that missing reset. Suppose something else clears levelFinished while the down arrow is at step 3. Every frame the show check (world at most 2, renderer disabled) turns the renderer on. Then the blink block sees state 3 and turns it off again. Nothing ever changes the state, so the arrow ends every frame hidden. The right arrow escapes this only because its reset runs right after the hide.

The third defect is in both copies, and the existing comment even points it out. flashArrowTimer only moves while levelFinished is set. When the flag turns on long after the last step, the first frame already sees more than 0.3 seconds elapsed and jumps from state 0 to 1. The visible phase at state 0 is skipped, and the blink lasts roughly six intervals instead of seven. The later comment promises "about 2.1 seconds in all", but that only holds if state 0 gets its full interval.

I could fix these by adding the missing line to the down block and a timer seed to both. That would leave two copies of a seven-step state machine to drift apart again, and this drift is exactly how the bugs arose. So I am moving the blink into one private method shared by both arrows, UpdateFlashArrow. It takes a flag saying whether this arrow may blink right now. While levelFinished is clear, or the arrow may not blink, it holds flashArrowState at 0 and flashArrowTimer at the current time, then returns. Once the flag turns on, the first step can only come more than 0.3 seconds later, so state 0 is shown for a full interval. Seven steps then make the promised 2.1 seconds. When the count passes the last step, the method clears the shared flag and returns without touching visibility. Otherwise it shows the arrow on even steps and hides it on odd ones.

At state 7 the method deliberately does nothing to visibility. The right arrow's old end block forced the renderer on. Its guard repeated the enclosing condition, so it always held, but state 6 had already enabled the renderer the frame before. The down arrow's end block never forced anything, because its inner condition cannot hold at level 10. Leaving visibility alone at state 7 matches what both arrows actually show today, and it adds no special case for the down arrow. The interval and the last step become constants beside the fields, so the 0.3 and 6 appear once.

The right arrow's visibility rule also needs a single source. Today it spells out "world below 3 and level 10, or world 3 and level 5" for hiding, and the matching "below 10 / below 5" pair three times more, for showing, for the blink guard and for the blink's end block. A small static helper, LastLevelOfWorld, returns 10 for worlds below 3 and 5 for world 3. For higher worlds it returns 0, because the present conditions match nothing there, and the new code has to keep that: hasNextLevel is true only when the last level is positive and the level is below it. With world 4 and any level, including a negative one, neither hide nor show nor blink happens, just as now. That same hasNextLevel feeds both the show check and the blink, so "blinking only while a next level exists" now holds by construction instead of by a repeated condition.

The tints go into a static Vector4 table indexed by world number minus one. ApplyWorldColor only writes when the number falls inside the table, which keeps the documented rule that a world outside 1 to 3 leaves the color as it was. The left and right arrows pass the current world. The up arrow passes the world before, but only when the world is at most 3. Without that guard, world 4 would start taking world 3's pink, and today it sets no tint. The down arrow passes the world after, but only for worlds of at least 1. That stops world 0 from picking up green, and world 3 maps past the table, so it still sets nothing. I checked each mapping against the present blocks. Up in world 2 is green and in world 3 is blue. Down in world 1 is blue and in world 2 is pink. Left and right follow the current world.

Showing and hiding go through SetArrowVisible, which writes the renderer's enabled flag only when it differs. That keeps the present pattern of checking the state before writing it. mySpriteRenderer is itself the Renderer the old GetComponent<Renderer>() calls returned, so using its enabled flag directly toggles the same component without a lookup on every call. The comment in Start describes those GetComponent calls, so it has to say instead that the helper toggles the renderer directly. The field comment on flashArrowTimer also changes, because the timer is now held at the current time while no blink runs.

Here are two worked examples. First, world 1, level 10, with levelFinished set a second time after one full blink. Today the down arrow still holds state 7. It may step to 8, sees a count past 6, clears the flag, and the player sees nothing. With the shared method, every frame in which the flag was clear reset the state to 0 and the timer to now. So the arrow shows for about 0.3 seconds, hides, shows, and so on through state 6, then clears the flag after about 2.1 seconds.

Second, world 2, level 4, on the right arrow, with the flag turning on five seconds after the last blink. Today the first frame moves to state 1 and hides the arrow immediately. With the new code the elapsed time on that frame is one frame's delta, so the state stays at 0 and the arrow is shown.

Some edge cases need checking. The right and down blinks still never overlap. The right arrow may blink only below the last level, the down arrow only on level 10, and in world 3 the last level is 5, so "below 5" and "equal to 10" cannot both hold. On the last level of world 3 neither arrow may blink. The flag stays set there, as it does now, and each arrow keeps its own count reset. If the player moves off level 10 mid-blink while the flag is still set, the down arrow resets, and the right arrow on the new level starts its own blink from state 0. That is cleaner than today, where the right arrow could inherit a stale count.

Callers only attach the component, as the tests do with AddComponent. Start and Update keep their names and public access, and all the new members are private, so nothing outside can break.

A test should cover these behaviors: the down arrow blinking on two successive finishes of level 10, and an external clear of levelFinished mid-blink leaving the arrow visible. It should also check the up and down tints for worlds 1 to 3 and the absence of any tint change for world 4 on the up arrow. Time-driven steps are awkward in edit-mode tests, so those cases probably want play-mode tests that wait across several 0.3-second intervals.

@@ -14,8 +14,26 @@
 {
     private SpriteRenderer mySpriteRenderer;
     /// <summary>
-    /// Time of the last blink step; a new step only counts once more than 0.3 seconds have passed
-    /// since it.
+    /// Tint of each world, indexed by world number minus one; each Vector4 converts to an RGBA
+    /// Color.
+    /// </summary>
+    private static readonly Vector4[] worldColors =
+    {
+        new Vector4(0.7f, 1f, 0.4f, 1f),
+        new Vector4(0.4f, 0.7f, 1f, 1f),
+        new Vector4(1f, 0.4f, 0.6f, 1f)
+    };
+    /// <summary>
+    /// Seconds that must pass, strictly more than this, before the blink takes its next step.
+    /// </summary>
+    private const float flashArrowInterval = 0.3f;
+    /// <summary>
+    /// Highest blink step; going past it ends the blink.
+    /// </summary>
+    private const int flashArrowLastState = 6;
+    /// <summary>
+    /// Time of the last blink step, held at the current time while no blink is running; a new step
+    /// only counts once more than 0.3 seconds have passed since it.
     /// </summary>
     private float flashArrowTimer;
     /// <summary>
@@ -26,8 +44,8 @@
     
     public void Start()
     {
-        // The SpriteRenderer is itself a Renderer, so the GetComponent<Renderer>() calls below
-        // toggle this same sprite's visibility.
+        // The SpriteRenderer is itself a Renderer, so its enabled flag is what shows or hides the
+        // arrow; SetArrowVisible below toggles it directly.
         mySpriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
         flashArrowTimer = Time.time;
     }
@@ -38,157 +56,138 @@
         if (transform.name == "Arrow left")
         {
             // Special case -- not setting color, but showing/hiding arrow
-            if (GameRulesScript.selectedLevelNumber == 1 && mySpriteRenderer.GetComponent<Renderer>().enabled == true)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = false;
+            if (GameRulesScript.selectedLevelNumber == 1)
+                SetArrowVisible(false);
             
             // A level number below 1 matches neither check, so the arrow keeps whatever visibility
             // it had.
-            if (GameRulesScript.selectedLevelNumber > 1 && mySpriteRenderer.GetComponent<Renderer>().enabled == false)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = true;
+            if (GameRulesScript.selectedLevelNumber > 1)
+                SetArrowVisible(true);
             
-            // Each Vector4 converts to an RGBA Color; a world number outside 1 to 3 leaves the
-            // color as it was.
-            if (GameRulesScript.selectedWorldNumber == 1)
-            {
-                mySpriteRenderer.color = new Vector4(0.7f, 1f, 0.4f, 1f);
-            }
-            
-            if (GameRulesScript.selectedWorldNumber == 2)
-            {
-                mySpriteRenderer.color = new Vector4(0.4f, 0.7f, 1f, 1f);
-            }
-            
-            if (GameRulesScript.selectedWorldNumber == 3)
-            {
-                mySpriteRenderer.color = new Vector4(1f, 0.4f, 0.6f, 1f);
-            }
+            // A world number outside 1 to 3 leaves the color as it was.
+            ApplyWorldColor(GameRulesScript.selectedWorldNumber);
         }
         
         // The last level is 10 in worlds 1 and 2 but 5 in world 3, so the arrow hides on that
         // level and shows below it.
         if (transform.name == "Arrow right")
         {
+            int lastLevel = LastLevelOfWorld(GameRulesScript.selectedWorldNumber);
+            // True only while a next level exists; worlds above 3 have none.
+            bool hasNextLevel = lastLevel > 0 && GameRulesScript.selectedLevelNumber < lastLevel;
+            
             // Special case -- not setting color, but showing/hiding arrow
-            if (GameRulesScript.selectedWorldNumber < 3 && GameRulesScript.selectedLevelNumber == 10 && mySpriteRenderer.GetComponent<Renderer>().enabled == true || GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber == 5 && mySpriteRenderer.GetComponent<Renderer>().enabled == true)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = false;
+            if (lastLevel > 0 && GameRulesScript.selectedLevelNumber == lastLevel)
+                SetArrowVisible(false);
             
-            if (GameRulesScript.selectedWorldNumber < 3 && GameRulesScript.selectedLevelNumber < 10 && mySpriteRenderer.GetComponent<Renderer>().enabled == false || GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber < 5 && mySpriteRenderer.GetComponent<Renderer>().enabled == false)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = true;
+            if (hasNextLevel)
+                SetArrowVisible(true);
             
-            if (GameRulesScript.selectedWorldNumber == 1)
-            {
-                mySpriteRenderer.color = new Vector4(0.7f, 1f, 0.4f, 1f);
-            }
-            
-            if (GameRulesScript.selectedWorldNumber == 2)
-            {
-                mySpriteRenderer.color = new Vector4(0.4f, 0.7f, 1f, 1f);
-            }
-            
-            if (GameRulesScript.selectedWorldNumber == 3)
-            {
-                mySpriteRenderer.color = new Vector4(1f, 0.4f, 0.6f, 1f);
-            }
+            ApplyWorldColor(GameRulesScript.selectedWorldNumber);
             
             // Same condition as the show check above, so blinking only happens while a next level
             // exists.
-            if (GameRulesScript.selectedLevelNumber < 10 && GameRulesScript.selectedWorldNumber < 3 || GameRulesScript.selectedLevelNumber < 5 && GameRulesScript.selectedWorldNumber == 3)
-            {
-                // The timer only moves while levelFinished is set, so if the flag turns on long
-                // after the last step, the first frame already advances the state from 0 to 1.
-                if (GameRulesScript.levelFinished && Time.time - flashArrowTimer > 0.3f)
-                {
-                    flashArrowTimer = Time.time;
-                    flashArrowState++;
-                }
-
-                // Flash the arrow if level has passed
-                if (GameRulesScript.levelFinished && flashArrowState == 0 || flashArrowState == 2 || flashArrowState == 4 || GameRulesScript.levelFinished && flashArrowState == 6)
-                    mySpriteRenderer.GetComponent<Renderer>().enabled = true;
-                if (flashArrowState == 1 || flashArrowState == 3 || flashArrowState == 5)
-                    mySpriteRenderer.GetComponent<Renderer>().enabled = false;
-                // Resets the count once the flag is cleared, so the next finished level blinks
-                // from the start.
-                if (GameRulesScript.levelFinished == false && flashArrowState > 0)
-                    flashArrowState = 0;
-                // After seven steps of just over 0.3 seconds each, about 2.1 seconds in all, the
-                // blink ends; clearing the flag also stops further stepping.
-                if (GameRulesScript.levelFinished && flashArrowState > 6)
-                {
-                    // This repeats the guard of the enclosing block, so here it always holds and
-                    // the arrow ends visible.
-                    if (GameRulesScript.selectedWorldNumber < 3 && GameRulesScript.selectedLevelNumber < 10 || GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber < 5)
-                        mySpriteRenderer.GetComponent<Renderer>().enabled = true;
-                    GameRulesScript.levelFinished = false;
-                }
-            }
+            UpdateFlashArrow(hasNextLevel);
         }
         
         // Hidden in world 1 and shown in higher worlds; world 1 sets no tint.
         if (transform.name == "Arrow up")
         {
             // Special case -- not setting color, but showing/hiding arrow
-            if (GameRulesScript.selectedWorldNumber == 1 && mySpriteRenderer.GetComponent<Renderer>().enabled == true)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = false;
+            if (GameRulesScript.selectedWorldNumber == 1)
+                SetArrowVisible(false);
             
-            if (GameRulesScript.selectedWorldNumber > 1 && mySpriteRenderer.GetComponent<Renderer>().enabled == false)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = true;
+            if (GameRulesScript.selectedWorldNumber > 1)
+                SetArrowVisible(true);
             
-            if (GameRulesScript.selectedWorldNumber == 2)
-            {
-                mySpriteRenderer.color = new Vector4(0.7f, 1f, 0.4f, 1f);
-            }
-            
-            if (GameRulesScript.selectedWorldNumber == 3)
-            {
-                mySpriteRenderer.color = new Vector4(0.4f, 0.7f, 1f, 1f);
-            }
+            // Takes the tint of the world before; only worlds 2 and 3 have one to take.
+            if (GameRulesScript.selectedWorldNumber <= 3)
+                ApplyWorldColor(GameRulesScript.selectedWorldNumber - 1);
         }
         
         // Shown in worlds 1 and 2 and hidden above them; world 3 sets no tint.
         if (transform.name == "Arrow down")
         {
-            if (GameRulesScript.selectedWorldNumber == 1)
-            {
-                mySpriteRenderer.color = new Vector4(0.4f, 0.7f, 1f, 1f);
-            }
-            
-            if (GameRulesScript.selectedWorldNumber == 2)
-            {
-                mySpriteRenderer.color = new Vector4(1f, 0.4f, 0.6f, 1f);
-            }
+            // Takes the tint of the world after; only worlds 1 and 2 have one to take.
+            if (GameRulesScript.selectedWorldNumber >= 1)
+                ApplyWorldColor(GameRulesScript.selectedWorldNumber + 1);
             
             // Special case -- not setting color, but showing/hiding arrow
-            if (GameRulesScript.selectedWorldNumber > 2 && mySpriteRenderer.GetComponent<Renderer>().enabled == true)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = false;
+            if (GameRulesScript.selectedWorldNumber > 2)
+                SetArrowVisible(false);
             
-            if (GameRulesScript.selectedWorldNumber <= 2 && mySpriteRenderer.GetComponent<Renderer>().enabled == false)
-                mySpriteRenderer.GetComponent<Renderer>().enabled = true;
+            if (GameRulesScript.selectedWorldNumber <= 2)
+                SetArrowVisible(true);
             
             // The down arrow blinks on level 10, where the right arrow is hidden and cannot blink,
-            // so the two blink blocks never apply to the same world and level.
-            if (GameRulesScript.selectedLevelNumber == 10)
-            {
-                if (GameRulesScript.levelFinished && Time.time - flashArrowTimer > 0.3f)
-                {
-                    flashArrowTimer = Time.time;
-                    flashArrowState++;
-                }
-
-                // Flash the arrow if level has passed
-                if (GameRulesScript.levelFinished && flashArrowState == 0 || flashArrowState == 2 || flashArrowState == 4 || GameRulesScript.levelFinished && flashArrowState == 6)
-                    mySpriteRenderer.GetComponent<Renderer>().enabled = true;
-                if (flashArrowState == 1 || flashArrowState == 3 || flashArrowState == 5)
-                    mySpriteRenderer.GetComponent<Renderer>().enabled = false;
-                // At level 10 the check below cannot hold, so the arrow stays as the last even
-                // step left it, visible, when the flag is cleared.
-                if (GameRulesScript.levelFinished && flashArrowState > 6)
-                {
-                    if (GameRulesScript.selectedWorldNumber < 3 && GameRulesScript.selectedLevelNumber < 10 || GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber < 5)
-                        mySpriteRenderer.GetComponent<Renderer>().enabled = true;
-                    GameRulesScript.levelFinished = false;
-                }
-            }
+            // so the two blinks never apply to the same world and level.
+            UpdateFlashArrow(GameRulesScript.selectedLevelNumber == 10);
         }
     }
+    
+    /// <summary>
+    /// Shows or hides the arrow, touching the renderer only when its state has to change.
+    /// </summary>
+    private void SetArrowVisible(bool visible)
+    {
+        if (mySpriteRenderer.enabled != visible)
+            mySpriteRenderer.enabled = visible;
+    }
+    
+    /// <summary>
+    /// Tints the arrow with the given world's color; a world number outside 1 to 3 leaves the
+    /// color as it was.
+    /// </summary>
+    private void ApplyWorldColor(int worldNumber)
+    {
+        if (worldNumber >= 1 && worldNumber <= worldColors.Length)
+            mySpriteRenderer.color = worldColors[worldNumber - 1];
+    }
+    
+    /// <summary>
+    /// Returns the last level of a world: 10 for worlds below 3 and 5 for world 3. Higher worlds
+    /// give 0, so no level there counts as the last one or as having a next one.
+    /// </summary>
+    private static int LastLevelOfWorld(int worldNumber)
+    {
+        if (worldNumber < 3)
+            return 10;
+        if (worldNumber == 3)
+            return 5;
+        return 0;
+    }
+    
+    /// <summary>
+    /// Runs the blink shared by the right and down arrows. While levelFinished is clear, or while
+    /// this arrow may not blink, the count and the timer are held at the start, so every finished
+    /// level blinks through all its steps from the beginning. Once the count goes past the last
+    /// step the shared flag is cleared.
+    /// </summary>
+    private void UpdateFlashArrow(bool arrowMayBlink)
+    {
+        if (GameRulesScript.levelFinished == false || arrowMayBlink == false)
+        {
+            flashArrowState = 0;
+            flashArrowTimer = Time.time;
+            return;
+        }
+        
+        if (Time.time - flashArrowTimer > flashArrowInterval)
+        {
+            flashArrowTimer = Time.time;
+            flashArrowState++;
+        }
+        
+        // After seven steps of just over 0.3 seconds each, about 2.1 seconds in all, the blink
+        // ends; the last even step has left the arrow visible, and clearing the flag stops
+        // further stepping.
+        if (flashArrowState > flashArrowLastState)
+        {
+            GameRulesScript.levelFinished = false;
+            return;
+        }
+        
+        // Flash the arrow if level has passed: shown on even steps, hidden on odd ones
+        SetArrowVisible(flashArrowState % 2 == 0);
+    }
 }
